The status code helper turns a code into a text or a message id, but says nothing about what the code means. Anyone who needs to know whether a response is a success, a redirect, a client error or a server error must compare number ranges by hand. Let callers ask for the class of any code, including valid ones without their own text, and of a message id; numbers outside 100 to 599 count as unknown. Callers should also learn whether a code is an error, and whether it is temporary (408, 425, 429, 502, 503, 504). Existing texts, ids and conversions stay unchanged.

The class answers two questions today: what text belongs to a status code, and how a code and a message id convert into each other. GetDescripcion looks the code up in HttpStatusCodes, runs the delegate if there is an entry and otherwise returns Traduc.MsgStatusCode(statusCode). GetStatusFromId goes from an id to a number. Nothing in these members expresses that 404 and 503 are failures of different kinds, or that 204 is not a failure at all.

That gap matters because the meaning is needed right where these helpers are used. Message builds one kind of message with MessageTypeEnum.HttpInfo and another with MessageTypeEnum.HttpError, both from the same GetMessageId and GetDescripcion calls, so something further out has to decide which one fits a given code. It probably does so with its own range comparison, and every such comparison is a chance to get a boundary wrong. The knowledge about codes belongs here, beside the table.

The first design choice is where the class comes from. I could store it in the table, next to each delegate, but the table deliberately does not cover everything: its own comment names 419, 420 and 427 as codes that fall through to the generic text. A class stored per entry would leave exactly those codes without an answer. HTTP defines the class by the first digit, so a client can handle a code it has never met. Deriving it from the number is therefore both shorter and more complete.

So I add an enum with the five classes plus Unknown, and a method that maps ranges to it in a switch expression. The table already relies on target-typed new, which arrives in the same language version as relational patterns, so the switch asks nothing new of the compiler. I give the members explicit values equal to the leading digit, with Unknown at zero, so the default value of the enum is the harmless one.

Take 427 as an example. Under the present lines the only thing I can get for it besides a message id is a text: TryGetValue fails and Traduc.MsgStatusCode(427) comes back. With the new method 427 falls in the range from 400 up to but not including 500 and gives ClientError, and the error check gives true. Its text is still the generic one, because GetDescripcion keeps its body as it is. A code that does have an entry, such as 511, gives ServerError by the same rule, with no table lookup.

The boundaries deserve care. The lower bound of each range is inclusive and the upper bound exclusive, so 199 is Informational and 200 is Successful, while 599 is ServerError and 600 is Unknown. Numbers below 100, including 0 and negatives, are Unknown too. I prefer that to throwing: GetStatusFromId already uses 0 as its answer for an id it cannot read, and a classification that throws on that very value would be awkward to combine with it.

The error check is a thin question on top of the class: true for ClientError and ServerError, false for everything else. Unknown is deliberately not an error. A number outside the HTTP range tells us nothing about the response, and declaring it a failure would turn every unreadable id into one. A caller who wants to treat unknown values as suspicious can compare the class directly, which keeps the two cases distinguishable.

Whether a failure is temporary cannot be derived from the digit, so it needs a small explicit set: 408, 425, 429, 502, 503 and 504. These report a timeout, a request sent too early, a rate limit, or a server or gateway in trouble for the moment. I leave 500 out because it says nothing about whether the cause goes away, and 501 because an unimplemented method does not appear by waiting. The answer describes the condition only; whether repeating a request is safe depends on the request itself, and the comment on the method has to say so.

For message ids I add a companion that passes the id through GetStatusFromId and classifies the result. Null or empty input gives 0 there and hence Unknown, as does any id that does not parse once the prefix is removed. An id made of Cadenas.HTTP_ followed by 503 gives 503 and then ServerError. One existing leniency carries over: a bare "404" without the prefix also parses, so it is classified as ClientError. I leave that alone, since Message returns the result of GetStatusFromId directly and its numbers should not shift as a side effect.

Compatibility is simple, because everything here is additional. The signatures and bodies of the existing methods stay put, and so do the table entries, so Message keeps getting the same ids, texts and numbers. The comments need a little attention: the header describes the class as a mapper of descriptions and ids only, which becomes incomplete, and the table comment should say that a code without an entry still has a class, so nobody adds an entry merely to get one.

Tests should pin the edges rather than the middle of each range: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, together with 0 and a negative number. Beyond that, 427 should be an error despite having no entry, 500 should be an error but not temporary, and all six temporary codes should be checked by name. For ids, a round trip through GetMessageId for one code per class, plus null, an empty string and an unrelated word, covers the companion method.

@@ -2,18 +2,34 @@
  * Maps HTTP status codes to localized descriptions, and maps codes to message ids and back. A
  * fixed table covers the standard codes, and any other code falls back to a generic formatted
  * text. Message ids are the code with Cadenas.HTTP_ in front of it, and GetStatusFromId strips
- * that prefix to get the number back.
+ * that prefix to get the number back. Codes and message ids can also be sorted into the five
+ * HTTP status classes, and a code can be checked for being an error or a temporary condition;
+ * the class depends on the number alone, not on the table.
  */
 using VellaLio.Infrastructure.Traducs;
 using VellaLio.Infrastructure.Web;
 using VellaLio.Infrastructure.Eu;
 
 namespace VellaLio.Infrastructure.Web {
+  /// <summary>
+  /// The class of a status code, given by its first digit. Unknown covers every number outside
+  /// 100 to 599, and so also the 0 that GetStatusFromId returns for an unrelated id.
+  /// </summary>
+  public enum HttpStatusClassEnum {
+    Unknown = 0,
+    Informational = 1,
+    Successful = 2,
+    Redirection = 3,
+    ClientError = 4,
+    ServerError = 5
+  }
+
   public class RenverelHttpStatusCodes {
     /// <summary>
     /// The values are Func&lt;string&gt; rather than strings, so the text is read from Traduc on
     /// every lookup instead of once when the class is first used. Codes not listed here, such as
-    /// 419, 420 or 427, fall through to the generic text.
+    /// 419, 420 or 427, fall through to the generic text. They still have a class, because
+    /// GetStatusClass does not look at this table.
     /// </summary>
     private static readonly Dictionary<int, Func<string>> HttpStatusCodes = new() {
       { 100, () => Traduc.StatusCode100 },
@@ -82,6 +98,15 @@
     };
 
     /// <summary>
+    /// Codes that report a passing condition: timeouts, requests sent too early, rate limits, and
+    /// a server or gateway in trouble for the moment. 500 is left out, since it says nothing about
+    /// whether the cause will go away.
+    /// </summary>
+    private static readonly HashSet<int> TransientStatusCodes = new() {
+      408, 425, 429, 502, 503, 504
+    };
+
+    /// <summary>
     /// Example: 404 finds its entry and runs the delegate; 499 has no entry, so
     /// Traduc.MsgStatusCode(499) builds the text instead.
     /// </summary>
@@ -90,6 +115,40 @@
         return description();
 
       return Traduc.MsgStatusCode(statusCode);
+    }
+
+
+    /// <summary>
+    /// Works for any number, listed in the table or not. Example: 427 has no entry but is a
+    /// ClientError, while 0 and 600 are Unknown.
+    /// </summary>
+    public static HttpStatusClassEnum GetStatusClass(int statusCode) {
+      return statusCode switch {
+        >= 100 and < 200 => HttpStatusClassEnum.Informational,
+        >= 200 and < 300 => HttpStatusClassEnum.Successful,
+        >= 300 and < 400 => HttpStatusClassEnum.Redirection,
+        >= 400 and < 500 => HttpStatusClassEnum.ClientError,
+        >= 500 and < 600 => HttpStatusClassEnum.ServerError,
+        _ => HttpStatusClassEnum.Unknown
+      };
+    }
+
+
+    /// <summary>
+    /// True for client and server errors. A number of Unknown class is not reported as an error.
+    /// </summary>
+    public static bool IsError(int statusCode) {
+      return GetStatusClass(statusCode)
+        is HttpStatusClassEnum.ClientError or HttpStatusClassEnum.ServerError;
+    }
+
+
+    /// <summary>
+    /// True if the code reports a temporary condition. This describes the response only; whether
+    /// the request is safe to repeat is for the caller to judge.
+    /// </summary>
+    public static bool IsTransient(int statusCode) {
+      return TransientStatusCodes.Contains(statusCode);
     }
 
 
@@ -108,5 +167,14 @@
       if (int.TryParse(id.Replace(Cadenas.HTTP_, ""), out var status)) return status;
       return 0;
     }
+
+
+    /// <summary>
+    /// The class of the code that GetStatusFromId reads from the id, so an id it cannot read is
+    /// Unknown.
+    /// </summary>
+    public static HttpStatusClassEnum GetStatusClassFromId(string id) {
+      return GetStatusClass(GetStatusFromId(id));
+    }
   }
 }
